FreeTrack readers get the whole shared record: the smoothed pose, the raw pose and four tracked points. Today only the smoothed pose and the first point can be set. The raw pose and points two to four are never touched. Whatever another writer last left there is republished on every write, even if it is stale or unrelated.

Callers should be able to set the raw pose and all four points. When GameHub takes over the record, those fields should start from zero rather than another writer's leftovers. This lets readers that rely on raw values or extra points get values GameHub actually produced.

Right now the constructor maps the FreeTrack region and copies its bytes into `_freeTrackData`. It then calls `Reset`, which zeroes Yaw, Pitch, Roll, X, Y, Z, X1 and Y1 in that local copy. Setters only exist for those same eight fields. `Write` copies the whole struct back to offset 0 after bumping DataId and stamping the camera size. So the other twelve tracking floats go back out exactly as they were read: RawYaw through RawZ, and X2, Y2, X3, Y3, X4, Y4. The constructor comment says as much: it keeps "DataId, the Raw values and X2 to Y4" as another writer left them.

Keeping DataId makes sense. Continuing the counter from the last published value means a reader watching for change sees a steady rise and not a reset.

Keeping the tracking values does not make sense. Once GameHub is the writer, the raw pose and extra points are stale data presented as live. A reader that filters the raw values itself would see a frozen head. A reader that uses the four points would see points that never move, whatever the real pose does.

Here is a concrete case. Say an earlier tracker left DataId 40, RawYaw 12.5 and X2 0.3 in the region. Under the present lines, construction keeps all three. The first `Write` publishes DataId 41, the smoothed Yaw the caller set, RawYaw 12.5 and X2 0.3. Every later write repeats 12.5 and 0.3 forever, since nothing in the class can change them.

Under the new lines, construction still keeps DataId 40, but `Reset` zeroes RawYaw and X2 along with everything else. The first `Write` publishes DataId 41, RawYaw 0 and X2 0. If the caller sets RawYaw to -3 before that write, -3 goes out.

The fix has two parts that serve one purpose: let the class own every tracking field in the record. The first part is setters for the twelve missing fields, shaped exactly like the existing ones. Each getter returns the field from `_freeTrackData`. Each setter assigns it in place and touches only the local copy, so the value reaches shared memory only through `Write`, like the others. I keep the one-property-per-field pattern instead of adding a bulk "set raw pose" method. That fits the file's style, and it matches how the FreeTrackHid code adjusts each axis on its own with `+=`. A grouped method would also drift toward an overload that duplicates the properties.

The second part is extending `Reset` to zero the new fields as well. This is a deliberate behaviour change at construction. The raw pose and points two to four now start at zero, not at another process's values. I considered keeping the preserve-on-open behaviour and only adding setters. But then any caller that never sets raw values, as the head-tracking code does today, would still republish the leftovers. The gap would stay open for exactly the caller that matters most.

Zero is also the value the class already uses for an untracked pose, so readers see "no data" and not "old data". DataId stays out of `Reset`, and `Write` still overwrites the camera size, so nothing about the counter or the resolution changes.

An alternative the code suggests is having `Write` mirror the smoothed pose into the raw fields when the caller has not set them. That would mean tracking whether each raw field was touched since the last write. Readers that want truly unfiltered data would get filtered values under a raw label. I prefer to publish zero until a caller supplies real raw values. That is honest, and it keeps `Write` as simple as it is.

The struct needs no change. The new properties use the auto-properties FreeTrackData already declares, so the 92-byte layout other processes read stays identical. `Equals` and `GetHashCode` already cover every field, including the raw ones and X2 to Y4. No protocol or stored format moves. The constructor signature is untouched, so the singleton container registration keeps resolving it as before.

Several comments become false and need mending. The file header says construction "zeroes the pose" and that callers set "the pose properties"; it should mention the raw pose and points. The constructor comment about keeping DataId, the Raw values and X2 to Y4 must narrow to DataId alone, noting that the camera size is rewritten by every `Write` anyway. The comment on the `Reset` call says it zeroes "only the pose and first-point fields"; it must now say it zeroes the pose, raw pose and all four points. The summary on the first property still holds for the new setters, and I give each new group a short summary of its own saying what it carries.

There are a few edge cases. `Reset` is private and runs only in the constructor, so values a caller sets persist across writes, as the existing ones do. A reader holding the mutex still causes a dropped frame. The new fields simply ride along in the next successful write, since the whole record is copied in one block. NaN in any new field is published as-is, exactly as with the existing setters.

The existing head-tracking code sets only Yaw through Z and then calls `Write`. It still compiles and publishes the same smoothed pose. The only thing it notices is that the raw fields and points two to four now read zero instead of leftovers. Updating it to fill in raw values is a natural follow-up outside this class.

A test should seed the named region with a record holding nonzero Raw and X2 to Y4 values and a known DataId. It should construct the class, call `Write`, and read the region back. The tracking fields should be zero, and DataId should be one above the seeded value. A second case should set RawPitch and Y4, call `Write`, and check that exactly those values appear at their offsets while the smoothed pose is unaffected.

@@ -3,8 +3,9 @@
  * named memory-mapped region holding one FreeTrackData record, guarded by a named mutex.
  * Construction points the FreeTrack client registry value at GameHub's FreeTrack directory,
  * keeping the prior value. It then maps the region, loads its current contents and zeroes the
- * pose. Callers set the pose properties, which change only a private copy, and then call Write to
- * push the whole record. Disposal restores the registry value and releases the mutex and mapping.
+ * pose, raw pose and tracked points. Callers set the pose, raw pose and point properties, which
+ * change only a private copy, and then call Write to push the whole record. Disposal restores the
+ * registry value and releases the mutex and mapping.
  */
 namespace Tobii.GameHub.Domain.HidApis
 {
@@ -62,12 +63,13 @@
             _mutex = new Mutex(false, "FT_Mutext");
             _freeTrackData = new FreeTrackData();
 
-            // Starting from the region's existing bytes keeps fields this class never sets, such
-            // as DataId, the Raw values and X2 to Y4, as another writer left them.
+            // Starting from the region's existing bytes keeps DataId running on from whatever
+            // another writer last published; the camera size is overwritten by every Write.
             _memoryMappedViewAccessor.Read(0, out _freeTrackData);
 
-            // Zeroes only the pose and first-point fields in the local copy; shared memory is
-            // unchanged until Write.
+            // Zeroes the pose, raw pose and all four point fields in the local copy, so none of
+            // another writer's tracking values are republished; shared memory is unchanged until
+            // Write.
             Reset();
         }
 
@@ -111,6 +113,46 @@
             set => _freeTrackData.Z = value;
         }
 
+        /// <summary>
+        /// Unfiltered pose, published beside the smoothed values above for readers that apply
+        /// their own filtering. Like the other setters these change only the local copy.
+        /// </summary>
+        public float RawYaw
+        {
+            get => _freeTrackData.RawYaw;
+            set => _freeTrackData.RawYaw = value;
+        }
+
+        public float RawPitch
+        {
+            get => _freeTrackData.RawPitch;
+            set => _freeTrackData.RawPitch = value;
+        }
+
+        public float RawRoll
+        {
+            get => _freeTrackData.RawRoll;
+            set => _freeTrackData.RawRoll = value;
+        }
+
+        public float RawX
+        {
+            get => _freeTrackData.RawX;
+            set => _freeTrackData.RawX = value;
+        }
+
+        public float RawY
+        {
+            get => _freeTrackData.RawY;
+            set => _freeTrackData.RawY = value;
+        }
+
+        public float RawZ
+        {
+            get => _freeTrackData.RawZ;
+            set => _freeTrackData.RawZ = value;
+        }
+
         public float X1
         {
             get => _freeTrackData.X1;
@@ -121,6 +163,46 @@
         {
             get => _freeTrackData.Y1;
             set => _freeTrackData.Y1 = value;
+        }
+
+        /// <summary>
+        /// Second to fourth tracked points; X1 and Y1 above hold the first. Like the other setters
+        /// these change only the local copy.
+        /// </summary>
+        public float X2
+        {
+            get => _freeTrackData.X2;
+            set => _freeTrackData.X2 = value;
+        }
+
+        public float Y2
+        {
+            get => _freeTrackData.Y2;
+            set => _freeTrackData.Y2 = value;
+        }
+
+        public float X3
+        {
+            get => _freeTrackData.X3;
+            set => _freeTrackData.X3 = value;
+        }
+
+        public float Y3
+        {
+            get => _freeTrackData.Y3;
+            set => _freeTrackData.Y3 = value;
+        }
+
+        public float X4
+        {
+            get => _freeTrackData.X4;
+            set => _freeTrackData.X4 = value;
+        }
+
+        public float Y4
+        {
+            get => _freeTrackData.Y4;
+            set => _freeTrackData.Y4 = value;
         }
 
         private void Reset()
@@ -131,8 +213,20 @@
             X = 0f;
             Y = 0f;
             Z = 0f;
+            RawYaw = 0f;
+            RawPitch = 0f;
+            RawRoll = 0f;
+            RawX = 0f;
+            RawY = 0f;
+            RawZ = 0f;
             X1 = 0f;
             Y1 = 0f;
+            X2 = 0f;
+            Y2 = 0f;
+            X3 = 0f;
+            Y3 = 0f;
+            X4 = 0f;
+            Y4 = 0f;
         }
 
         public void Write()
